Every support direction on a building piece passes on the same share of stability, so a piece hanging off the side of a wall is as solid as one standing on it. Designers want to choose, per piece, how much each configured direction passes on. The piece should then attach to whichever neighbour leaves it most stable. Pieces that set nothing must get the values they get today. Strong settings must not let pieces float: after a removal, pieces holding only each other should fall. The chosen strengths should be visible in the editor when such a piece is selected.

CalculateStability looks for neighbours along every entry of _stabilityDirections, but once a ray hits something, the direction it came from is forgotten. The hit is compared by its own stability alone, and the winner is multiplied by the single _stabilityGain, which defaults to 0.5. A designer can decide where a piece looks for support, but not how much each kind of contact is worth.

The gap shows with two neighbours. Say a piece touches one at 100 sideways and one at 80 underneath. Today the 100 wins because 80 is lower than maxStability, and the piece stores 50 with the sideways neighbour as parent. If the designer feels that standing on something should pass on 0.9, there is nowhere to say so. Raising _stabilityGain to 0.9 lifts the sideways contact as well, and the piece then stores 90 from the wrong neighbour.

I want a gain per direction, kept in a list parallel to _stabilityDirections. The alternative is to turn the directions into a small serializable type that holds a vector and a gain. That reads better in the inspector, but it changes the shape of a field that existing prefabs already store, and their directions would probably be lost. A second, optional list leaves that data alone.

An empty list means that every direction uses _stabilityGain, which is the state of every piece that exists now. Within a filled list, a negative entry also means the general gain, so a designer can strengthen one direction without restating the others. Zero cannot serve as that marker, because a direction that passes on nothing is a reasonable thing to want.

Parallel lists can drift apart, so OnValidate brings a non-empty list to the length of the directions and fills new slots with the negative marker. It also caps entries at 1. Above 1 a piece would be steadier than what holds it, and a chain would grow stronger with distance. An empty list returns at once, so opening an old prefab does not fill anything in. The general gain is not capped, since nobody asks for that to change.

The ranking has to change along with the multiplication. If I kept comparing raw support and only scaled the winner, the example would still pick the 100 and store 50, even though the neighbour underneath offers 80 times 0.9, which is 72. So each hit is scaled first and the scaled results are compared. With a downward gain of 0.9 and the sideways entry inherited, the piece stores 72 and its parent is the piece below.

Ties need care. The present comparison skips only strictly lower values, so a later hit with equal stability replaces an earlier one. Scaled results can now be equal while the supports differ, for instance 100 at 0.5 and 50 at 1. I prefer the stronger support there, since it probably sits closer to the foundation, and I let the later hit win only when the supports are equal too. That second comparison also covers a general gain of 0, where every scaled result is 0 and ranking by result alone would no longer pick the strongest neighbour as it does now.

With the list empty, the same two neighbours give 50 and 40 after scaling, the sideways one wins, and the piece stores 50 as before. For a shared gain between 0 and 1, scaling every candidate by the same number does not reorder them, so existing pieces keep both their value and their parent.

Stronger gains expose a problem in Remove. It recalculates all the collected pieces as many times as there are elements, starting from the values they held while the removed piece still carried them. Two pieces that see each other therefore feed on old numbers. At 0.5 these fade quickly. At 0.9 they do not, and a per-direction setting invites exactly such values.

Take three elements: the removed piece and two neighbours at 90 and 81 that see each other with a gain of 0.9. The first pass gives about 72.9 and 65.6, the second about 59 and 53.1, the third about 47.8 and 43. Both stay well above the default minimum of 15 with nothing real beneath them, so they hang in the air. This can already happen when _stabilityGain itself is 0.9, and those pieces will now fall as well, which is a visible difference for such prefabs.

The fix is to set the collected pieces to zero before the passes. Two pieces that have only each other then compute zero times 0.9 and stay at zero. A piece that also touches a standing neighbour outside the group picks up its value from there and hands it on. One pass per element is enough for a value to travel through the collected pieces, even when they are visited in an unlucky order. Immortal pieces are skipped in the reset, so they can anchor the others from the first pass. Simply running more passes would only shrink the leftovers, and at a gain of 1 they would never shrink at all.

Designers also need to see what they have set. The existing debug line is always white. It can carry a colour from red to green according to the gain, and stay white for a direction that inherits. Because that line is only drawn while a calculation runs, I also draw the rays as gizmos when a piece with its own gains is selected. That loop skips unassigned anchors, which are normal while a prefab is being put together.

Callers need no change. The placement preview calls CalculateStability and compares GetStability with GetMinStability, so it judges a spot by the new gains automatically. The upgrade path copies the stability number to the next level, and that copy is simply a number, valid until the next calculation. Whether the next level's prefab should carry the same gains is a content decision that still has to be checked.

A test should pin down four things. With no gains set, neighbours at 100 and 40 still give 50 with the first as parent. With 0.9 downward, the 100 and 80 case gives about 72, compared with a small tolerance, and the lower piece as parent. A scaled tie between 100 and 50 goes to the 100, whichever is hit first. Finally, removing the base under two mutually supporting pieces at 0.9 leaves both at zero and destroys them, while a pair that also touches an immortal neighbour through a strong direction survives.

@@ -1,9 +1,10 @@
 /*
  * Tracks how firmly a building piece is supported. CalculateStability casts short rays from each
- * anchor along each configured direction and takes the strongest non-prebuilt Stability it hits as
- * the support. The piece reparents to that support and stores its value scaled by _stabilityGain,
- * and pieces below _minStability can then be destroyed. Remove detaches a piece, recalculates
- * every piece under it and destroys those left too weak.
+ * anchor along each configured direction, scales every non-prebuilt Stability it hits by the gain
+ * of that direction and takes the best result. The piece reparents to that support and stores the
+ * scaled value, and pieces below _minStability can then be destroyed. A direction without a gain of
+ * its own uses _stabilityGain. Remove detaches a piece, recalculates every piece under it from zero
+ * and destroys those left too weak.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
         [SerializeField] private float _stabilityGain = 0.5f;
         [SerializeField] private float _rayLength = 0.25f;
 
+        // Marks an entry of _directionGains that falls back to _stabilityGain.
+        private const float InheritedGain = -1f;
+
+        // Parallel to _stabilityDirections. When empty, every direction uses _stabilityGain.
+        [Tooltip("Share of stability passed on per direction, 0 to 1. Negative uses the general gain.")]
+        [SerializeField] private float[] _directionGains = new float[0];
+
         private void Start()
         {
             _mainBuilder = FindObjectOfType<Building>().transform;
@@ -39,9 +47,49 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // An empty list stays empty, so pieces that set nothing keep one gain for all directions.
+            int oldLength = _directionGains.Length;
+            if (oldLength == 0)
+                return;
+
+            if (oldLength != _stabilityDirections.Length)
+            {
+                System.Array.Resize(ref _directionGains, _stabilityDirections.Length);
+                for (int i = oldLength; i < _directionGains.Length; i++)
+                    _directionGains[i] = InheritedGain;
+            }
+
+            // Above 1 a piece would be more stable than its own support.
+            for (int i = 0; i < _directionGains.Length; i++)
+                _directionGains[i] = Mathf.Min(_directionGains[i], 1f);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_directionGains.Length == 0)
+                return;
+
+            for (int i = 0; i < _anchorTrans.Length; i++)
+            {
+                // Anchors may still be unassigned while a prefab is being set up.
+                if (_anchorTrans[i] == null)
+                    continue;
+
+                for (int j = 0; j < _stabilityDirections.Length; j++)
+                {
+                    Vector3 direction = _anchorTrans[i].TransformDirection(_stabilityDirections[j]).normalized;
+                    Gizmos.color = GetDirectionColor(j);
+                    Gizmos.DrawRay(_anchorTrans[i].position, direction * _rayLength);
+                }
+            }
+        }
+
         /// <summary>
         /// Immortal pieces keep 100 and treat their current parent as support, so they anchor the
-        /// chain for pieces that rest on them.
+        /// chain for pieces that rest on them. Other pieces take the support that leaves them most
+        /// stable once the gain of its direction is applied.
         /// </summary>
         public void CalculateStability(bool destroyIfLowStability)
         {
@@ -55,15 +103,18 @@
             _stability = 0f;
             _parentTrans = null;
 
-            // Starting at negative infinity lets the first valid hit always win. A later hit with
-            // equal stability replaces it, because only strictly lower values are skipped.
-            float maxStability = float.NegativeInfinity;
+            // Starting at negative infinity lets the first valid hit always win. Hits are ranked by
+            // what they pass on after the gain of their direction. Between equal results the
+            // stronger support wins, and between equal supports the later hit does.
+            float bestStability = float.NegativeInfinity;
+            float bestSupport = float.NegativeInfinity;
             for (int i = 0; i < _anchorTrans.Length; i++)
             {
                 for (int j = 0; j < _stabilityDirections.Length; j++)
                 {
                     Ray ray = new Ray(_anchorTrans[i].position, _anchorTrans[i].TransformDirection(_stabilityDirections[j]));
-                    Debug.DrawLine(ray.origin, ray.origin + ray.direction * _rayLength, Color.white);
+                    float gain = GetDirectionGain(j);
+                    Debug.DrawLine(ray.origin, ray.origin + ray.direction * _rayLength, GetDirectionColor(j));
                     RaycastHit[] hits = Physics.RaycastAll(ray, _rayLength, _buildingLayers, QueryTriggerInteraction.Ignore);
 
                     for (int k = 0; k < hits.Length; k++)
@@ -78,14 +129,21 @@
                         if (stability.GetIsPreBuild())
                             continue;
 
-                        if (stability.GetStability() < maxStability)
-                            continue;
-
-                        maxStability = stability.GetStability();
+                        float support = stability.GetStability();
+                        float passedOn = support * gain;
+                        if (passedOn < bestStability)
+                            continue;
+
+                        if (passedOn == bestStability && support < bestSupport)
+                            continue;
+
+                        bestStability = passedOn;
+                        bestSupport = support;
                         _parentTrans = stability.transform;
-                        // Example: neighbours at 100 and 40 with gain 0.5 give support 100 and
-                        // stability 50. With no valid hit, the piece keeps 0 and a null support.
-                        _stability = maxStability * _stabilityGain;
+                        // Example: a neighbour at 100 with gain 0.5 passes on 50 and one at 80 with
+                        // gain 0.9 passes on 72, so the second is the support. With no valid hit,
+                        // the piece keeps 0 and a null support.
+                        _stability = passedOn;
                     }
                 }
             }
@@ -109,6 +167,25 @@
                 GetComponent<Destroying>().Destroy();
         }
 
+        private bool HasOwnGain(int directionIndex)
+        {
+            return directionIndex < _directionGains.Length && _directionGains[directionIndex] >= 0f;
+        }
+
+        private float GetDirectionGain(int directionIndex)
+        {
+            return HasOwnGain(directionIndex) ? _directionGains[directionIndex] : _stabilityGain;
+        }
+
+        private Color GetDirectionColor(int directionIndex)
+        {
+            // White marks a direction on the general gain, red to green a weak to strong own gain.
+            if (!HasOwnGain(directionIndex))
+                return Color.white;
+
+            return Color.Lerp(Color.red, Color.green, _directionGains[directionIndex]);
+        }
+
         public float GetStability()
         {
             return _stability;
@@ -142,6 +219,16 @@
 
             _stability = 0;
             transform.SetParent(null);
+            // Start from zero, so pieces that only hold each other cannot live on what the removed
+            // piece once gave them. Immortal pieces keep their value and anchor the others.
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (elements[i]._isImmortal)
+                    continue;
+
+                elements[i]._stability = 0f;
+            }
+
             // The full recalculation pass is repeated once per element, so a change in one piece
             // can reach pieces evaluated earlier in a previous pass. Destruction runs only after
             // all passes, against the final values.
